The rule for when a shear/normal strength offers the UseSSR switch sits inside the tree-building code as one very long condition, mixed with the function lookup and a repeated project null check, so it is hard to read and easy to break. Make the rule readable on its own, separate from building the tree. The switch must appear in exactly the same cases as today.

Inside the branch where proj_ is already known to be non-null, the present code does two jobs. It finds the function whose UUID equals _selectedFunctionID, then tests four things in a single if: a function was found, SRF_is_on is true, the stiffness type is not DUNCAN_CHANG_HYPERBOLIC, and the function is plastic. The lookup opens with proj_?. although the enclosing if has just ruled out null, which wrongly suggests that the project may still be missing there. A three-line comment has to retell the condition in words because the line is too long to take in at a glance.

I want the decision in a private method, shouldOfferSSR, which takes the RS3Project and answers yes or no. buildTree then only says which nodes go into the tree. Within the method each requirement gets its own return statement, so a later change to one of them touches one short statement. I considered just wrapping the condition over several lines, but the lookup and the rule would still sit in the middle of the tree construction. Naming each test with a local bool is worse: IsPlastic would be read before the null test on the function had any effect, unless the guard were repeated.

The details that must survive are the null handling and the order of evaluation. PropertyFunctions and ShearNormalFunctions keep their ?. operators, because nothing here proves that they are always set; only the redundant one on the project goes. The lookup still comes first, and SSRSetting is still read only once a function has been found, so a project whose SSRSetting happened to be null would behave as it does now. I also keep the explicit comparisons with true. I have not checked whether SRF_is_on and IsPlastic are plain or nullable booleans, and both forms compile and give the same answer this way: an unset value fails "== true" today, and in the new method an unset SRF_is_on passes "!= true" in its early return while an unset IsPlastic still fails "== true" in the last one, so the switch is withheld either way.

Take a selected ID of "a1" that matches a plastic function, with SRF_is_on true and a stiffness type other than DUNCAN_CHANG_HYPERBOLIC. The present condition is true and the UseSSR node is added; under the new lines every early return is passed, IsPlastic gives true, and the node is added. Switch the stiffness type to DUNCAN_CHANG_HYPERBOLIC and the present condition is false, while the new method returns false at its third check, so neither version adds the node. If "a1" matches nothing, both stop at the missing function.

Nothing else has to change. The method is private, and other code constructs this class from a material or casts a material's strength to it, neither of which is affected. A test should go through buildTree rather than the helper: one case where all four requirements hold and UseSSR is present, then one case per requirement with only that one broken and UseSSR absent. That pins the rule down independently of how it is written.

@@ -76,6 +76,27 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether buildTree offers the UseSSR switch for the selected function. An ID that
+        /// matches no function in the project gives false.
+        /// </summary>
+        private bool shouldOfferSSR(RS3Project proj)
+        {
+            RS3ShearNormalStrengthFunction selected = proj.PropertyFunctions?.ShearNormalFunctions?.FirstOrDefault(f => f.UUID == _selectedFunctionID);
+            if (selected == null)
+                return false;
+
+            // Strength reduction must be switched on in the project.
+            if (proj.SSRSetting.SRF_is_on != true)
+                return false;
+
+            // The switch is not offered together with this stiffness type.
+            if (material.StiffnessType == MaterialStiffnessType.DUNCAN_CHANG_HYPERBOLIC)
+                return false;
+
+            return selected.IsPlastic == true;
+        }
+
         #endregion
 
         #region Properties
@@ -138,11 +159,8 @@
             if (proj_ != null)
             {
                 ans.AddNodeToRoot("ProjShearFunctions", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.DIALOG));
-                // UseSSR is added only when a function with the selected UUID exists, strength
-                // reduction is on, the stiffness type is not DUNCAN_CHANG_HYPERBOLIC and that
-                // function is plastic. If any condition fails, the tree has no UseSSR node.
-                RS3ShearNormalStrengthFunction ShearStrengthFunc = proj_?.PropertyFunctions?.ShearNormalFunctions?.FirstOrDefault(f => f.UUID == _selectedFunctionID);
-                if (ShearStrengthFunc != null && proj_.SSRSetting.SRF_is_on == true && material.StiffnessType != MaterialStiffnessType.DUNCAN_CHANG_HYPERBOLIC && ShearStrengthFunc.IsPlastic == true)
+                // When the switch is not offered, the tree has no UseSSR node at all.
+                if (shouldOfferSSR(proj_))
                 {
                     ans.AddNodeToRoot("UseSSR");
                 }
